Parsing an exception only looks at the outermost message. When a connection failure arrives wrapped in another exception, with the real text one or more levels down, it is not recognised: the caller gets null and nothing is logged. Wrapped exceptions, including every member of an AggregateException, should be considered too, outermost first, so anything recognised today gives the same result. The result should expose the recognised exception as SourceException, null when only text was parsed. When a wrapped exception is recognised, its message and stack trace should follow the outer ones in the log line.

ParseMsg(Exception) does two things today: it stores the exception in _excp and hands ex.Message to the string overload. InnerException is never read. Whatever the children can recognise, they only get to see the outermost text, and that text is often the least specific one in the chain.

Take an outer exception with the message "Load failed" whose InnerException carries a text T that the connection parser accepts. At present the string overload receives "Load failed", no child answers, and the result is null. The loop never reaches WriteLog either, so the failure leaves no trace in the log. The data access code builds a fresh parser and reads parser.ParseMsg(ex)?.Message, so it ends up with a null message for a failure the parser knows how to describe.

With the new code the same input gives two candidates, "Load failed" and then T. The first yields null, the second yields the connection parser, and that parser is returned with SourceException set to the inner exception. If the outer message is itself T, the first candidate succeeds and the inner one is never tried, so the parser returned is the one that comes back today.

That is the reason for going outermost first. Starting from the innermost exception is tempting, because the root cause sits there, but it could change the answer for an exception whose outer message already matches. Trying outer messages first means deeper ones only matter where the answer would otherwise be null, which makes the new behaviour a strict extension.

I also consider joining all messages into one string and parsing that once. It would be shorter, but a child would then receive text that no exception carries. I do not know how each child uses the text it is given, and some probably copy it into Message, so one message at a time is safer. It is also the only way to know which exception was recognised.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would miss a connection failure in second place. CollectExceptions therefore adds all members for an aggregate and the single InnerException for anything else. The list grows while it is walked, which gives a level by level order: an aggregate holding A and B, where A wraps C, comes out as the aggregate, A, B, C. Some runtimes include the inner messages in the aggregate's own Message; there the aggregate may match by itself, and it is then rightly reported as the source.

A null argument deserves a check, because the present code fails on ex.Message with a NullReferenceException. In CollectExceptions a null first element is not an AggregateException, so the else branch reads InnerException on it and raises the same exception type. I leave it at that, since handling null differently is not part of this work.

The walk makes an existing habit more costly. The string overload appends a new ConnectionExceptionParser on every call, so a chain of three unrecognised exceptions would add three children in a single call, and each later message would be offered to all of them. Registering the child once behind a flag stops that. The result does not change, because the loop already stops at the earliest child that answers, and the repeated ones are all of the same type.

Moving the registration to the constructor looks tidier but cannot work. ConnectionExceptionParser derives from this class, so its construction runs the base constructor, which would create another ConnectionExceptionParser, and so on until the stack overflows. Testing whether _parser is empty is not quite right either: a subclass that fills the list itself gets the connection child appended today and would lose it. A separate flag keeps both cases intact.

Logging needs attention as well. The line is built from _excp, the exception the caller passed in, and if only that were written for a wrapped match, the log would say "Load failed" and hide the text that was recognised. I want to keep the outer message, since it tells what was being attempted, and add the inner one after it. Keeping the candidate in _currentExcp lets the formatting code compare it with _excp: when they are the same object the line has exactly its present layout, otherwise the Inner and InnerStackTrack parts follow.

_currentExcp has to be reset carefully. WriteLog is public, so it could be called after an unsuccessful parse, and a leftover candidate would then appear as if it had been recognised. For that reason the field is cleared before the candidates are collected and again when none of them match. After a success it stays set, alongside _excp, so both fields describe the same parse.

SourceException raises a similar question, because the children stay in the list and the same object can be returned from several calls. If an exception is parsed first and a plain string afterwards, the child would still carry the earlier exception. The string overload therefore clears the value on the child that answers, and ParseMsg(Exception) fills it in once that call has returned. The property has no setter, since only the parsing should decide its value.

The public signatures stay as they are, and both overloads remain virtual. ParseMsg(Exception) still goes through the virtual string overload, so a subclass that overrides only the string version gets the chain walk without any work of its own. Calling ParseMsg(Exception) directly on such a subclass also sets SourceException on whatever it returns. What callers will notice is a non-null result, and a log line, where a wrapped failure used to give null.

Tests should pin down a recognised text at the outer level, one level down and two levels down, checking SourceException each time. An aggregate with the recognised exception in second place covers the separate branch, and a chain where both outer and inner match must report the outer one. Parsing an exception and then a plain string on one instance should leave SourceException null. For the log, one case should confirm the plain layout for an outer match and another the additional parts for a wrapped one, and a chain with nothing recognisable should still return null and write nothing.

@@ -2,8 +2,9 @@
  * Turns an exception or message text into a parser object that carries a message code, level,
  * title, suggestion and stack trace. The base class holds a list of child parsers: IsMatched is
  * true if any child matches, and ParseMsg returns the first child whose own ParseMsg gives
- * non-null, after appending a log line. Calling ParseMsg(Exception) first stores the exception
- * that WriteLog reads.
+ * non-null, after appending a log line. ParseMsg(Exception) stores the exception that WriteLog
+ * reads, then tries its message and the messages of the exceptions wrapped in it, outermost
+ * first. The parser it returns gives the recognised exception in SourceException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
         private Exception _excp = null;
 
+        // The exception whose message is being parsed: _excp itself or one wrapped in it.
+        private Exception _currentExcp = null;
+
+        private Exception _sourceException = null;
+        private bool _childrenAdded = false;
+
         /// <summary>
         /// Số mã message
         /// </summary>
@@ -56,6 +63,15 @@
             set { _sugesstion = value; }
         }
 
+        /// <summary>
+        /// The exception whose message was recognised, either the one given to ParseMsg or one
+        /// wrapped in it. Null when only a text was parsed.
+        /// </summary>
+        public Exception SourceException
+        {
+            get { return _sourceException; }
+        }
+
         public string StackTrack
         {
             get { return _stackTrack; }
@@ -63,7 +79,8 @@
         }
 
         /// <summary>
-        /// The log argument is not used; the line comes from the stored exception. Any failure,
+        /// The log argument is not used; the line comes from the stored exception, and from the
+        /// wrapped exception when that is the one recognised. Any failure,
         /// including no stored exception, is swallowed and nothing is written.
         /// </summary>
         public void WriteLog(string log)
@@ -71,13 +88,23 @@
             try
             {
                 StreamWriter w = new StreamWriter(TVAMS.Global.Global.RefPath + @"\Log.txt", true);
-                w.WriteLine(string.Format("Time: {0} - Message: {1} - StackTrack: {2}", DateTime.Now, _excp.Message, _excp.StackTrace));
+                w.WriteLine(FormatLogLine());
                 w.Close();
             }
             catch (Exception)
             { }
         }
 
+        private string FormatLogLine()
+        {
+            string line = string.Format("Time: {0} - Message: {1} - StackTrack: {2}", DateTime.Now, _excp.Message, _excp.StackTrace);
+
+            if (_currentExcp == null || _currentExcp == _excp)
+                return line;
+
+            return line + string.Format(" - Inner: {0} - InnerStackTrack: {1}", _currentExcp.Message, _currentExcp.StackTrace);
+        }
+
         /// <summary>
         /// Child parsers tried in list order; the first success wins.
         /// </summary>
@@ -99,10 +126,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the exception and everything wrapped in it, level by level, outermost first.
+        /// </summary>
+        private static IList<Exception> CollectExceptions(Exception ex)
+        {
+            List<Exception> found = new List<Exception>();
+            found.Add(ex);
+
+            // The list grows while it is walked: each exception puts the ones it wraps at the end.
+            for (int i = 0; i < found.Count; i++)
+            {
+                AggregateException aggregate = found[i] as AggregateException;
+                if (aggregate != null)
+                    found.AddRange(aggregate.InnerExceptions);
+                else if (found[i].InnerException != null)
+                    found.Add(found[i].InnerException);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Parses the message of the exception and, while nothing is recognised, the messages of
+        /// the exceptions wrapped in it.
+        /// </summary>
         public virtual F1MessageParser ParseMsg(Exception ex)
         {
             _excp = ex;
-            return ParseMsg(ex.Message);
+            _currentExcp = null;
+
+            IList<Exception> candidates = CollectExceptions(ex);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                _currentExcp = candidates[i];
+
+                F1MessageParser parser = ParseMsg(_currentExcp.Message);
+                if (parser != null)
+                {
+                    parser._sourceException = _currentExcp;
+                    return parser;
+                }
+            }
+
+            _currentExcp = null;
+            return null;
         }
 
         /// <summary>
@@ -110,14 +178,22 @@
         /// </summary>
         public virtual F1MessageParser ParseMsg(string msg)
         {
-            // A new child is appended on every call, so repeated calls on one instance make the
-            // list longer.
-            _parser.Add(new ConnectionExceptionParser());
+            // Done here and not in the constructor: the child derives from this class, so
+            // constructing it there would create children without end.
+            if (!_childrenAdded)
+            {
+                _childrenAdded = true;
+                _parser.Add(new ConnectionExceptionParser());
+            }
 
             for (int i = 0; i < _parser.Count; i++)
             {
                 if(_parser[i].ParseMsg(msg) != null)
                 { 
+                // The child may still hold the exception of an earlier call; ParseMsg(Exception)
+                // sets the right one afterwards.
+                _parser[i]._sourceException = null;
+
                 // Logging runs on this instance, so it records the exception stored here, not
                 // anything held by the child.
                 WriteLog(_parser[i].Message);
